Online addon listings can only be ordered as text today. The listing entries and addon details keep download counts and creation times as scraped strings, such as "12,345" or an epoch number, so any screen that wants "most downloaded" or "newest first" has to re-parse those strings itself, and a plain string sort puts "9,876" after "12,345". I want these records to give their download count and creation time as numbers. I also want one shared way to order listing entries by name, downloads or creation time, with entries whose values cannot be read kept at the end.

The file is a set of data holders filled by the scraping code. Going by the scraper, `AddonObject.created` comes from an `abbr` element's `data-epoch` attribute, and `downloaded` is whatever inner text the download cell had. `AddonSelf` gets the same two strings, plus `game_verison`, `download_path` and the people fields. Every one of these is a string. The only ordering the file defines is `DirInfo.CompareTo`, which compares `fullPath`. That concerns local directories and has nothing to do with the online listing.

So a listing screen that wants to sort entries has two choices. It can sort the raw strings, or it can write its own parsing. Sorting the strings gives wrong answers. Comparing "12,345" with "9,876" as text puts "12,345" first, because '1' comes before '9', so an ascending download sort is wrong as soon as the counts differ in length. The same thing happens to epoch strings of different lengths. Writing the parsing in each caller means every screen handles thousands separators and empty cells in its own way. The right home for this is the file that owns the records.

I plan three additions. The first is a small static parser with two entry points. One reads a count out of scraped text, and the other reads a whole-number epoch. The second is a pair of methods on `AddonObject` and on `AddonSelf` that return `downloaded` and `created` as numbers through that parser. The third is an `IComparer<AddonObject>` together with an enum that names the sort keys: Name, Downloads and Created. Callers can pass the comparer straight to `List.Sort`.

I am deliberately using methods (`GetDownloadCount`, `GetCreatedEpoch`) rather than computed properties. `AddonSelf` has a `query_time`, which suggests these details are cached and probably serialized somewhere. Common serializers write out read-only properties too, so a new `DownloadCount` property could add fields to saved data and change a stored format. Methods stay out of property-based serialization completely. For the same reason I store nothing new in the classes. Every value is computed from the existing string each time it is asked for, so the fields that callers assign today, such as `addon.downloaded = value_node.InnerText` and `addon.created = ...`, keep their types and meaning.

The count parser has to cope with text shaped like a page cell, not a clean number. It skips to the first ASCII digit. It then collects digits and lets a comma, a space or a non-breaking space through only when a digit follows directly. It stops at the first other character. "12,345" reads as 12345, and " Downloads 1,234 " as 1234. The value is then checked with `long.TryParse` under `NumberStyles.None` and the invariant culture, so nothing depends on the machine's culture. That is a real concern in this file, since the `DirInfo` comment already warns about culture-sensitive comparison. Text with no digit, null text, and values too big for a long all return -1.

The epoch parser is stricter because the attribute should be a bare number. It trims the text and accepts only digits. Null, empty, signed or non-numeric text all return -1. I do not turn the number into a `DateTime`, because nothing in these lines tells me whether the attribute holds seconds or milliseconds. Guessing the unit would produce wrong dates, while a raw long compares correctly either way as long as all entries use the same unit.

Using -1 for "unknown" works because real counts and epochs are never negative. It also keeps the return type a plain long. A nullable type would make every caller unwrap the value. The comparer uses this marker to send unreadable entries to the end of the list in both directions. If it compared the raw -1, those entries would jump to the top of every ascending sort, though not of the descending sort users usually want for downloads and dates.

The comparer takes the key and a descending flag. For Downloads and Created it compares the two parsed values. If exactly one is unknown, that one goes last. If both are unknown, they tie. Otherwise the long comparison is negated when the order is descending. Any tie falls through to a comparison of `addonname` using `StringComparison.OrdinalIgnoreCase`. That gives `List.Sort`, which is not stable, a fixed order among entries with equal counts, and it does not depend on culture. With the Name key the name comparison is the whole sort, so the descending flag reverses it. For the other keys the name tiebreak always runs ascending. `string.Compare` treats a null name as lower than any text and does not throw. Null entries themselves sort after everything else, and `ReferenceEquals` short-circuits the case of an entry compared with itself.

Here is a concrete pair. Take entry A with `downloaded` "12,345" and entry B with "9,876". Sorting on the raw text puts A before B ascending. Under the new comparer with Downloads ascending, A reads as 12345 and B as 9876, so B comes first. With descending it is A first. Now give B an empty `downloaded`. B reads as -1, and it comes after A in both ascending and descending order.

For creation time, suppose A has `created` "1400000000" and B has "999999999". Ordinal string order puts A first because '1' is lower than '9', which is wrong for an oldest-first sort. The parsed values are 1400000000 and 999999999, so Created ascending puts B first. A `created` of "" or "n/a" reads as -1 and goes to the end.

Some edge cases behave differently, and I am choosing that. A cell like "1.5K" reads as 1, because the decimal point is not a separator and stops the reading. I am not inventing suffix scaling that these lines give me no evidence for, and I will say so in the parser's comment so nobody is surprised. A cell with two numbers, such as "3 of 10", reads as 3, because the space is followed by a letter and ends the run. Any non-ASCII digit stops the scan, so the result stays in line with the invariant `TryParse`.

Several comments need updating. The file header says none of the classes refers to another and that their only behavior is `ToString` text and `DirInfo` ordering. Both become false once the records call the parser and a comparer exists, so I am rewriting it to describe the parser and comparer. The `AddonSelf` summary stays true about its stored values, but I will add that the download and creation text can be read as numbers through methods. The `AddonObject` summary, "Every property is a string", is still true because the new members are methods. I will add one sentence so a reader can find them. `ToString` output on both classes stays the same. The imports gain `System.Collections.Generic` for `IComparer<T>`, `System.Globalization` for the invariant parsing, and `System.Text` for the `StringBuilder`.

Nothing that callers do today changes. Assignments like `cate.count = Convert.ToInt32(first_word)` and `addon.download_path = ...` are untouched. The `AddonCategory` array in the Curse info code is untouched too. `DirInfo` keeps its culture-based `CompareTo`, since the local list probably depends on that order and this task is about online listings.

Tests should cover the parser boundaries. That means "12,345", " 1 234 ", "1,", ",5", "1.5K", null, "" and a string of twenty nines, which overflows to -1. The epoch parser needs "  42 ", "-5" and "4e2". The comparer needs A/B/C lists that mix known, unknown and null entries under every key in both directions. The checks are that unknown entries stay last and that equal counts fall back to a case-insensitive name order.

@@ -1,14 +1,101 @@
 /*
  * Declares plain, mutable data holders for addon records: name-mapping entries, insert entries,
  * local directory details, categories, addon detail and listing entries, and name-map records.
- * None of these classes refers to another. Their only behavior is ToString text and DirInfo
- * ordering by fullPath.
+ * It also declares a parser that reads the scraped download counts and epoch times as numbers,
+ * and a comparer that orders listing entries by name, download count or creation time.
+ * The data holders do not refer to one another. Apart from ToString text and DirInfo ordering
+ * by fullPath, their only behavior is reading their own download and creation text through
+ * the parser.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Web;
 
 namespace TelsaLix
 {
+    /// <summary>
+    /// Reads the text values scraped into addon records as numbers that can be compared. Every
+    /// method returns -1 when the text holds no readable value, since real counts and epoch
+    /// times are never negative.
+    /// </summary>
+    public static class AddonFieldParser
+    {
+        /// <summary>
+        /// Reads the first run of ASCII digits in the text as a count. A comma, space or
+        /// non-breaking space inside the run is skipped when a digit follows it, so "12,345" and
+        /// "Downloads 1 234" give 12345 and 1234. Any other character ends the run, so "1.5K"
+        /// gives 1 and no suffix is scaled. Null text, text without a digit, and counts too large
+        /// for a long give -1.
+        /// </summary>
+        public static long ParseCount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return -1;
+            }
+            int start = 0;
+            while (start < text.Length && !IsAsciiDigit(text[start]))
+            {
+                start++;
+            }
+            StringBuilder digits = new StringBuilder();
+            for (int pos = start; pos < text.Length; pos++)
+            {
+                char c = text[pos];
+                if (IsAsciiDigit(c))
+                {
+                    digits.Append(c);
+                }
+                else if (IsGroupSeparator(c) && pos + 1 < text.Length && IsAsciiDigit(text[pos + 1]))
+                {
+                    continue;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            long value;
+            if (digits.Length == 0 || !long.TryParse(digits.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return -1;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads text that should be a bare whole number, such as a data-epoch attribute. Spaces
+        /// around it are ignored; a sign, a decimal point or any other character gives -1. The
+        /// unit is left as stored, so values only compare correctly against values of the same
+        /// source.
+        /// </summary>
+        public static long ParseEpoch(string text)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+            long value;
+            if (!long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return -1;
+            }
+            return value;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsGroupSeparator(char c)
+        {
+            return c == ',' || c == ' ' || c == '\u00a0';
+        }
+    }
+
     /// <summary>
     /// Holds w, i and d as public fields, with no checks on their values.
     /// </summary>
@@ -117,7 +204,8 @@
 
     /// <summary>
     /// Holds addon details as auto-properties; query_time is the only non-string value and defaults
-    /// to 0.
+    /// to 0. The download and creation text can be read as numbers through methods, which keeps
+    /// those values out of anything that serializes the properties.
     /// </summary>
     public class AddonSelf
     {
@@ -186,10 +274,27 @@
             get;
             set;
         }
-    }
-
-    /// <summary>
-    /// Every property is a string and defaults to null until set.
+
+        /// <summary>
+        /// Reads downloaded as a count, or -1 when it holds none.
+        /// </summary>
+        public long GetDownloadCount()
+        {
+            return AddonFieldParser.ParseCount(downloaded);
+        }
+
+        /// <summary>
+        /// Reads created as a whole-number epoch, or -1 when it is not one.
+        /// </summary>
+        public long GetCreatedEpoch()
+        {
+            return AddonFieldParser.ParseEpoch(created);
+        }
+    }
+
+    /// <summary>
+    /// Every property is a string and defaults to null until set. The download and creation text
+    /// can be read as numbers through methods, and AddonObjectComparer orders entries by them.
     /// </summary>
     public class AddonObject
     {
@@ -242,6 +347,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reads downloaded as a count, or -1 when it holds none.
+        /// </summary>
+        public long GetDownloadCount()
+        {
+            return AddonFieldParser.ParseCount(downloaded);
+        }
+
+        /// <summary>
+        /// Reads created as a whole-number epoch, or -1 when it is not one.
+        /// </summary>
+        public long GetCreatedEpoch()
+        {
+            return AddonFieldParser.ParseEpoch(created);
         }
         public override string ToString()
         {
@@ -296,4 +417,83 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Keys by which listing entries can be ordered.
+    /// </summary>
+    public enum AddonSortOrder
+    {
+        Name,
+        Downloads,
+        Created
+    }
+
+    /// <summary>
+    /// Orders listing entries by the chosen key. Entries whose download count or creation time
+    /// cannot be read come after all readable ones in either direction, and null entries come
+    /// last of all. Ties fall back to addonname compared ordinally without case, which runs
+    /// ascending unless the key itself is Name.
+    /// </summary>
+    public class AddonObjectComparer : IComparer<AddonObject>
+    {
+        private readonly AddonSortOrder order;
+        private readonly bool descending;
+
+        public AddonObjectComparer(AddonSortOrder order, bool descending)
+        {
+            this.order = order;
+            this.descending = descending;
+        }
+
+        public int Compare(AddonObject x, AddonObject y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+            int result = 0;
+            switch (order)
+            {
+                case AddonSortOrder.Downloads:
+                    result = CompareValues(x.GetDownloadCount(), y.GetDownloadCount());
+                    break;
+                case AddonSortOrder.Created:
+                    result = CompareValues(x.GetCreatedEpoch(), y.GetCreatedEpoch());
+                    break;
+            }
+            if (result != 0)
+            {
+                return result;
+            }
+            result = string.Compare(x.addonname, y.addonname, StringComparison.OrdinalIgnoreCase);
+            if (order == AddonSortOrder.Name && descending)
+            {
+                result = -result;
+            }
+            return result;
+        }
+
+        private int CompareValues(long a, long b)
+        {
+            // -1 marks a value that could not be read; it stays at the end in both directions.
+            if (a < 0 || b < 0)
+            {
+                if (a < 0 && b < 0)
+                {
+                    return 0;
+                }
+                return a < 0 ? 1 : -1;
+            }
+            int result = a.CompareTo(b);
+            return descending ? -result : result;
+        }
+    }
 }
